The zones of a ZoneQualifiedPage item can only be entered one by one in its Zones list, so a layout shared by several jobs has to be retyped in each of them and kept in step by hand. Let the item also take zones from an XML file that holds zone definitions in the form the job already uses, alone or together with listed zones, which come first. A file that yields no zones, or a zone without a source, must fail clearly. Items that name no file must produce the same job XML as today.

The item has exactly one source of zones today, the Zones list. Validation looks at that list, serialization walks it and writes a Zones element, and Load rebuilds it from the stored parameters. Nothing lets a designer say that the zones live somewhere else, so a form layout with a dozen zones used in five jobs means sixty entries in the collection editor, and a moved column means visiting all five.

The useful observation is that an external representation of a zone already exists. Serialization asks each QualifiedZone to Store itself as an element, and Load gives each Zone element under Zones to a fresh QualifiedZone. A file with the same Zones and Zone nodes can therefore be read with the code that reads job parameters. I don't need to invent a format, and an exported job or a fragment of one can serve as the file.

I add one more input property holding the path and resolve it while the job XML is being produced. The alternative is to write the path into the parameters and let the receiving side open the file. That would put a new tag into a format whose consumer probably does not know it, so I reject it. Resolving the file here means the output contains ordinary Zone elements and a RemoveZones element, as it does now.

A second alternative is an import action that copies the file into Zones once at design time. It is simpler, but it brings back the drift: after the copy, a correction in the shared file reaches nobody. Reading the file on every serialization keeps it as the single place to correct. The price is that the file has to be reachable when the XML is built, and a missing or malformed file surfaces as the exception that XDocument.Load raises, which I leave as it is because it already describes the cause.

Order matters because of the override index. Each call to Store receives inputfileindex by reference, so a zone probably consumes the next overridden input file and moves the index on. If zones from the file went first, naming a file would shift the overrides of every listed zone. I therefore store the listed zones first and the file's zones after them. Items later in the job may still see a shifted index, just as they would if the extra zones were typed into the list, and the property's comment should mention the order.

Validation needs care. The present condition reports "Zones are required." when the list is null or empty and RemoveZones is false. An item that relies only on a file would be stopped there, so a named file has to count as a reason to let an empty list through. The following null check stays necessary, now for two reasons instead of one, and the comments above both checks have to say so, since they currently describe RemoveZones as the only exemption.

I do not open the file during validation. The designer may run on a different machine from the job, and activity validation probably runs often while someone edits a workflow, so disk access there would give both false errors and sluggishness. What can be judged without touching the disk is whether the path contains characters that can never be in one. On the desktop framework a path pasted with its surrounding quotation marks is a typical example, because the quote is among the invalid path characters there, and it gets its own validation message.

The content checks belong where the file is read. If it parses but has no Zone under a Zones node, the designer has most likely named the wrong document, and going on silently would run the job with fewer zones than intended. I throw in that case, even when listed zones exist or RemoveZones is set, because naming a file states an expectation. A zone whose Source is empty is also refused, with its one-based position in the message, so that the rule applied to listed zones holds for the file's zones too. I use plain Exception, as Load does for a missing RemoveZones attribute.

The reading helper serves both Load and the file, so it has to match the present XPath, which selects Zone children of any Zones below the node. Descendants("Zones").Elements("Zone") selects the same elements for the parameters node. For an XDocument, Descendants also includes the root element, so a file whose root is Zones works as well as one where Zones sits deep inside a job. Being strict about the parent also keeps the Zone subnode inside a zone definition from being mistaken for another zone.

Load has a trap on the way back. Parameters written by an item with a file already contain the file's zones, so after loading they are in the list. If the path survived on an instance that is loaded again, the next serialization would append them a second time. Clearing the path in Load makes the loaded item describe exactly what the parameters contain. The link to the file is lost in that direction, which is acceptable because the parameters never carried it.

Take an item with a null list, RemoveZones false and a shared document of two zones. Under the present lines there is nowhere to name the document, and validation ends with "Zones are required." Under the new lines, with the path set to C:\layout.xml, validation passes and the Zones element holds the two Zone elements in document order. Without a path, the same item still gets the same validation error.

Now take one listed zone A and a file with B and C. The output is A, B, C. Loading those parameters gives a list of three and no path, and serializing again gives three zones; had the path been kept, it would give five. With verbose input on, a comment separates A from B so a reader can see where the file's zones begin. Load selects elements only, so that comment does not disturb the round trip.

For an item without a path the result has to remain identical. The Zones element is now built before the decision to attach it, and HasElements replaces the test on the list's count. Each listed zone contributes one element, so a null or empty list still leaves the container without a Zones node, and RemoveZones is still written afterwards. A null entry in the list fails in Store as it does now; I leave that alone because it is a separate question from where zones come from.

Tests should pin the unchanged output for a list without a file, both with and without verbose input, and the order A, B, C together with the index each zone receives. They should cover a file whose root is Zones, a Zones node nested in a larger job, a file with no zones, and a second zone lacking its source, where the message must say 2. Validation deserves cases for a file with an empty list and for an invalid path, and the round trip should confirm that three zones stay three.

@@ -37,6 +37,13 @@
     /// The value of "Height" subnode of the "Rectangle" node should be set to "2.0"
     /// The value of "value" attribute of the "Name" subnode should be set to the name of the new zone (e.g. "column2"). This subnode is optional.
     /// The value of "RemoveZones" subnode should be set to "true"
+    /// 
+    /// Zones shared by several jobs:
+    /// The zone definitions can be kept in an XML file, and the "Zones File" property can be set to its path (e.g. "C:\zones.xml").
+    /// The file should contain a "Zones" node with "Zone" subnodes configured as described above.
+    /// The "Zones" node can be the root of the file or it can be at any depth, so a saved job can be used as well.
+    /// Any other node of the file (e.g. "RemoveZones") is ignored.
+    /// The zones of the file are written to the Job after the zones of the "Zones" property.
     /// </example>
     #endregion
     public class ZoneQualifiedPage : JobItem
@@ -60,6 +67,13 @@
         [Editor(typeof(CollectionPropertyValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         [Category("Input"), Description("Edit input zones."), DisplayName("Zones")]
         public System.Collections.Generic.List<QualifiedZone> Zones { get; set; }
+
+        /// <summary>
+        /// Path of an XML file that contains further zone definitions. It is optional.
+        /// The file is read whenever the job item is serialized, and its zones follow the ones in Zones.
+        /// </summary>
+        [Category("Input"), Description("XML file containing zone definitions to apply after the input zones."), DisplayName("Zones File")]
+        public string ZonesFile { get; set; }
 
         /// <summary>
         /// Field semantic
@@ -81,15 +95,23 @@
         protected override void CacheMetadata(CodeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
-            // An empty or null zone list is allowed only when RemoveZones is set, so the job can
-            // just clear the existing zones.
-            if ((Zones == null || Zones.Count == 0) && !RemoveZones)
+            bool hasZonesFile = !string.IsNullOrEmpty(ZonesFile);
+            // An empty or null zone list is allowed only when the zones come from a file, or when
+            // RemoveZones is set, so the job can just clear the existing zones.
+            if ((Zones == null || Zones.Count == 0) && !hasZonesFile && !RemoveZones)
             {
                 metadata.AddValidationError("Zones are required.");
                 return;
             }
+            // Only the form of the path is checked here. The file itself may exist only on the
+            // machine that runs the job, so it is not opened before serialization.
+            if (hasZonesFile && ZonesFile.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                metadata.AddValidationError("Zones file name contains invalid characters.");
+                return;
+            }
             // This is needed because the first check lets a null list through when RemoveZones is
-            // true. Without it, the loop would dereference null.
+            // true or a zones file is given. Without it, the loop would dereference null.
             if (Zones == null) return;
             foreach (QualifiedZone x in Zones)
             {
@@ -103,6 +125,7 @@
         }
         /// <summary>
         /// Serializes the input information of the job item.
+        /// The zones of the zones file are written as ordinary zones, after the ones in Zones.
         /// </summary>
         /// <param name="inputfileindex">Index of the next overridden input file.</param>
         /// <param name="outputfileindex">Index of the next overridden output file.</param>
@@ -114,16 +137,17 @@
             XContainer retVal = base.InputXMLContainer(ref inputfileindex, ref outputfileindex, ref xmlfileindex);
             // Unlike the TextIn items, RemoveZones below is written even when there are no zones.
             // That keeps Load from throwing.
-            if (Zones != null && Zones.Count > 0)
-            {
-                XElement zones = new XElement("Zones");
-
-                foreach (QualifiedZone item in Zones)
-                {
-                    // Create the "Zones" node.
-                    XElement zone = item.Store(ref inputfileindex);
-                    zones.Add(zone);
-                }
+            XElement zones = new XElement("Zones");
+            // The listed zones go first, so a zones file does not shift their overridden input files.
+            if (Zones != null) StoreZones(zones, Zones, ref inputfileindex);
+            List<QualifiedZone> fileZones = LoadZonesFile();
+            if (fileZones.Count > 0)
+            {
+                if (VerboseXMLInput) zones.Add(new XComment("The following zones come from the zones file."));
+                StoreZones(zones, fileZones, ref inputfileindex);
+            }
+            if (zones.HasElements)
+            {
                 retVal.AddFirst(zones);
                 if (VerboseXMLInput)
                 {
@@ -157,6 +181,59 @@
             return retVal;
         }
         /// <summary>
+        /// Serializes zones into the "Zones" node.
+        /// </summary>
+        /// <param name="target">The "Zones" node to extend.</param>
+        /// <param name="source">Zones to serialize.</param>
+        /// <param name="inputfileindex">Index of the next overridden input file.</param>
+        private static void StoreZones(XElement target, List<QualifiedZone> source, ref System.Nullable<int> inputfileindex)
+        {
+            foreach (QualifiedZone item in source)
+            {
+                // Create the "Zone" node.
+                XElement zone = item.Store(ref inputfileindex);
+                target.Add(zone);
+            }
+        }
+        /// <summary>
+        /// Reads every zone that is defined in a "Zones" node below the given container.
+        /// </summary>
+        /// <param name="container">The "Parameters" node of a job item or a whole XML document.</param>
+        /// <returns>The zones in document order. The list is empty if there are none.</returns>
+        private static List<QualifiedZone> ReadZones(XContainer container)
+        {
+            List<QualifiedZone> retVal = new List<QualifiedZone>();
+            // Only direct children of "Zones" count, because a zone has a "Zone" subnode of its own.
+            // In case of a document the root node can be the "Zones" node, too.
+            foreach (XElement zone in container.Descendants("Zones").Elements("Zone"))
+            {
+                QualifiedZone obj = new QualifiedZone();
+                obj.Load(zone);
+                retVal.Add(obj);
+            }
+            return retVal;
+        }
+        /// <summary>
+        /// Loads the zones of the zones file.
+        /// </summary>
+        /// <returns>The zones of the file. The list is empty if no zones file is given.</returns>
+        private List<QualifiedZone> LoadZonesFile()
+        {
+            if (string.IsNullOrEmpty(ZonesFile)) return new List<QualifiedZone>();
+            List<QualifiedZone> retVal = ReadZones(XDocument.Load(ZonesFile));
+            // A file without zones is most likely the wrong file, so it is not ignored silently.
+            if (retVal.Count == 0) throw new Exception(string.Format("No zones found in the zones file: {0}", ZonesFile));
+            for (int i = 0; i < retVal.Count; i++)
+            {
+                // CacheMetadata checks only the listed zones, so the same rule is applied here.
+                if (string.IsNullOrEmpty(retVal[i].Source))
+                {
+                    throw new Exception(string.Format("File name is required for zone {0} in the zones file: {1}", i + 1, ZonesFile));
+                }
+            }
+            return retVal;
+        }
+        /// <summary>
         /// Gets comments for serialized parameter values.
         /// </summary>
         /// <returns>Comments for serialized art parameters.</returns>
@@ -188,13 +265,10 @@
             RemoveZones = paraBreak.Value.ParseBoolean();
 
             // The zone list is rebuilt, and an empty list is fine when only removal is asked for.
-            Zones = new List<QualifiedZone>();
-            foreach (XElement zone in node.XPathEvaluate(@".//Zones/Zone").Cast<XElement>())
-            {
-                QualifiedZone obj = new QualifiedZone();
-                obj.Load(zone);
-                Zones.Add(obj);
-            }
+            Zones = ReadZones(node);
+            // The serialized zones already include the ones of a zones file. Keeping the path would
+            // add them again at the next serialization.
+            ZonesFile = null;
         }
         #endregion
     }
